Reminders for a vehicle's MOT, service and VED always take a styling shared by all vehicles, so a view cannot give a car's MOT the car colours and label. Let a view opt in to styling them by their vehicle, with today's result as the default.

The converter turns a DueDateReminderType into the ProductVariants value that decides colours and label text. Insurance reminders follow the vehicle: BasicCar and ComprehensiveCar both give Car, and motorbike and van work the same way. MOT, service and VED reminders follow the kind of reminder instead, and the header says car, motorbike and van each share one variant there. That suits a mixed list, but a view that gathers everything for one vehicle gets its insurance in the vehicle's styling and the rest in something else, with no way to ask otherwise.

I want this to be a choice made where the converter is declared, so I add a boolean property, GroupByVehicle, which is false unless set. Reading the converter parameter is the other obvious route, since Convert already receives one, but a mistyped string in markup would go unnoticed, and a binding that passes something today would need considering. A typed property avoids both. A second converter would repeat the whole mapping for the sake of nine reminder types.

The vehicle groups come first in the switch, so the nine types can join them through case guards on GroupByVehicle. When the guard is false, matching falls through to the existing unguarded labels further down, such as Car_MOT, and the shared variant is still returned. With the property unset, Car_MOT gives the shared MOT variant as it does now; with it set, Car_MOT gives Car. Likewise Motorbike_VED moves from the shared tax styling to Motorbike. BasicVan gives Van either way, because its label has no guard.

The header's claim that these reminders share one variant stops being unconditional, so it has to mention the property. A test should pin all nine types with the property on and off, plus one insurance type in both settings to show that it does not move. Views that want both stylings need two converter instances, one per setting, because the property belongs to the instance.

@@ -2,7 +2,8 @@
  * Maps a DueDateReminderType to the ProductVariants value that the brand styling converters use,
  * so a reminder can reuse its product's colours and label text. Vehicle reminders are grouped by
  * kind. Basic and comprehensive insurance for the same vehicle share that vehicle's variant. MOT,
- * service and VED reminders for car, motorbike and van each share one variant. The conversion runs
+ * service and VED reminders for car, motorbike and van each share one variant, unless
+ * GroupByVehicle is set, which gives them their vehicle's variant instead. The conversion runs
  * one way only.
  */
 using ZenvaRen.Core.ViewModels.Dashboard;
@@ -11,6 +12,12 @@
 
 public class DueDateReminderTypeToProductVariantConverter : IValueConverter
 {
+	/// <summary>
+	/// When true, MOT, service and VED reminders use the variant of their vehicle instead of the
+	/// one shared by all vehicles. Defaults to false.
+	/// </summary>
+	public bool GroupByVehicle { get; set; }
+
 	public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 	{
 		// A null, a value of another type, or a reminder type without a case below all reach the
@@ -21,12 +28,21 @@
 			{
 				case DueDateReminderType.BasicCar:
 				case DueDateReminderType.ComprehensiveCar:
+				case DueDateReminderType.Car_MOT when GroupByVehicle:
+				case DueDateReminderType.Car_Service when GroupByVehicle:
+				case DueDateReminderType.Car_VED when GroupByVehicle:
 					return ProductVariants.Car;
 				case DueDateReminderType.BasicMotorbike:
 				case DueDateReminderType.ComprehensiveMotorbike:
+				case DueDateReminderType.Motorbike_MOT when GroupByVehicle:
+				case DueDateReminderType.Motorbike_Service when GroupByVehicle:
+				case DueDateReminderType.Motorbike_VED when GroupByVehicle:
 					return ProductVariants.Motorbike;
 				case DueDateReminderType.BasicVan:
 				case DueDateReminderType.ComprehensiveVan:
+				case DueDateReminderType.Van_MOT when GroupByVehicle:
+				case DueDateReminderType.Van_Service when GroupByVehicle:
+				case DueDateReminderType.Van_VED when GroupByVehicle:
 					return ProductVariants.Van;
 				case DueDateReminderType.Car_MOT:
 				case DueDateReminderType.Motorbike_MOT:
